The respawn tests say little when they fail and check little of what the command logs. The random-points test loops over "+:3" and "-:3", but a range failure names neither the prefix nor what was bought. Only one case reads the command's log, and it captures the console by hand. Nothing checks that names which resolve, such as "STOUT" and "nimble", log no "Couldn't add evolution" line. Nothing checks a list that mixes unknown and known names. I want clear failure messages and coverage of what the command logs, because the log is how a user finds out they mistyped an evolution.

Today the only place that looks at the respawn command's log output is the end of RespawnFailsWithoutAKnownPrefabAndLogsAnUnknownEvolution. It saves Console.Out, swaps in a StringWriter, runs "respawn Skeleton e:nosuch" inside a try, and restores the console in finally. After that it asserts that the text contains "Couldn't add evolution SERA_nosuch". That works, but the capture is written inline. Any other test that wants to read the log would have to copy the same save, swap and restore dance. That is probably why no other test does it.

The first gap is the happy path. RespawnMakesTheCreatureWithItsLevelEvolutionsAndTaming passes "e:STOUT:nimble" and checks that SERA_Nimble and SERA_Stout end up on the creature. It never checks that the case-insensitive match logs nothing. A command could add the evolution through one path after first logging a spurious "Couldn't add evolution SERA_STOUT" from another, and this test would still pass. The log is what a user reads to find their typo, so a false report there is a real defect and should be pinned.

The second gap is a list of names that mixes known and unknown ones. The existing case has one unknown name and nothing else. It does not show whether each unknown name gets its own line. It also does not show whether a known name that follows an unknown one is still added and left out of the report. I want "respawn Skeleton e:nosuch:stout:other" to give exactly SERA_Stout on the creature. Its log should contain both "Couldn't add evolution SERA_nosuch" and "Couldn't add evolution SERA_other", and it must not contain "Couldn't add evolution SERA_stout". Stout is a name I know resolves on a Skeleton, because the first test already adds it there. The message keeps the name as it was typed, which is what the expected "SERA_nosuch" shows, so a spurious report for stout would read "SERA_stout" in lower case.

To support both checks, I pull the capture into one private helper. It runs a respawn line with Console.Out redirected and hands back the GameObject together with the captured text. I return a tuple rather than use an out parameter assigned in finally. That keeps definite assignment simple: the object is assigned inside try, the console is restored in finally, and the text is read after that. The existing comment about restoring in finally moves onto the helper, because that is where the reason now applies. The inline try/finally in the failure test goes away, and that test reads the same check through the helper. The check itself is the same string and the same Contains assertion, so it is not loosened.

I did consider handing the log to xUnit's output helper instead of the console. That would mean changing the constructor of this class, and its base class WorldTest probably has its own constructor needs. The existing test already shows the command's message reaches Console.Out, so reading the console is the grounded choice.

The third gap is in RespawnSpendsRandomPointsOnEitherKind. It runs once for "+:3" and once for "-:3", and each time it calls Assert.InRange on the summed EvolutionCost.Value with bounds 1 and 3. If the "-:3" pass bought nothing, the failure reports a value of 0 against the range 1 to 3. It does not say which prefix was running or what the creature got, so one would have to rerun the test to learn whether "+:" or "-:" broke. InRange takes no message, so I compute the sum once. I keep its type as the compiler infers it, since the cost could be an int or a float. Then I assert spent >= 1 && spent <= 3 with a message that names the prefix, the sum and the evolutions bought, joined from the existing Evolutions helper. The bounds are inclusive just as InRange's are, so the check is exactly as strict as before.

Take a Wolf whose "-:3" roll bought nothing. Today the only output is a range failure for 0 against 1 to 3. With the message it reads "-:3 spent 0 points on []", which points straight at the minus prefix. When the "+:3" pass buys Bulky, the sum falls within the bounds and the test passes as before.

For the first test, the ZDO byte check and the remaining assertions keep reading go, so I introduce go and log through deconstruction. Every later line that reads go or c compiles unchanged. I leave the "l:x e:bulky" line alone. Nothing in the file shows whether Bulky is valid on a Skeleton, and asserting a clean log there would rest on a guess. The egg test stays as it is for the same reason.

The header comment lists what the tests check and ends with "how the command fails". It gains a mention of what the command logs when it cannot add a named evolution, so it stays true.

System.IO is already imported and is still needed by the helper. TextWriter, StringWriter and Console.SetOut are standard library, and string.Join and the LINQ Sum are already available. Nothing else in the file depends on the inline capture, so removing it leaves the other tests untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives the respawn console command through the terminal. The tests check how the words after the
  * prefab name set the level (l:), named evolutions (e:, matched without regard to case), random
- * points (+: and -:) and taming (t), and how the command fails.
+ * points (+: and -:) and taming (t), how the command fails, and what it logs when it can't add a
+ * named evolution.
  */
 using System;
 using System.IO;
@@ -20,7 +21,9 @@
         // The minor chance is 1, so the empty result below shows that the command itself keeps
         // random rolls off, not the odds.
         Set("Random Evolution Odds", "Chance for Minor Evolution", 1f);
-        GameObject go = Respawn("respawn Skeleton l:3 e:STOUT:nimble t");
+        (GameObject go, string log) = RespawnLogged("respawn Skeleton l:3 e:STOUT:nimble t");
+        // Both names are found despite their case, so neither may be reported as missing.
+        Assert.DoesNotContain("Couldn't add evolution", log);
         Character c = go.GetComponent<Character>();
         Assert.Equal(3, c.m_level);
         Assert.True(c.m_tamed);
@@ -38,10 +41,13 @@
     {
         foreach (string points in new[] { "+:3", "-:3" })
         {
-            RAComponent rac = Respawn("respawn Wolf " + points).GetComponent<RAComponent>();
+            GameObject go = Respawn("respawn Wolf " + points);
+            var spent = go.GetComponent<RAComponent>().Evolutions.Sum(e => e.EvolutionCost.Value);
             // Neither prefix may spend more than its 3 points, and at least one evolution must be
-            // bought.
-            Assert.InRange(rac.Evolutions.Sum(e => e.EvolutionCost.Value), 1, 3);
+            // bought. The message names the prefix and what was bought, since a bare range failure
+            // says neither.
+            Assert.True(spent >= 1 && spent <= 3,
+                $"{points} spent {spent} points on [{string.Join(", ", Evolutions(go))}]");
         }
     }
 
@@ -67,21 +73,37 @@
             Assert.StartsWith("  respawn - [name of creature/egg]", Host.Terminal.m_chatBuffer[^1]);
         }
 
+        (GameObject go, string log) = RespawnLogged("respawn Skeleton e:nosuch");
+        Assert.Empty(Evolutions(go));
+        Assert.Contains("Couldn't add evolution SERA_nosuch", log);
+
+        // Every unknown name gets its own line, and a known name between them is still added and
+        // not reported.
+        (GameObject mixed, string mixedLog) = RespawnLogged("respawn Skeleton e:nosuch:stout:other");
+        Assert.Equal(new[] { "SERA_Stout" }, Evolutions(mixed));
+        Assert.Contains("Couldn't add evolution SERA_nosuch", mixedLog);
+        Assert.Contains("Couldn't add evolution SERA_other", mixedLog);
+        Assert.DoesNotContain("Couldn't add evolution SERA_stout", mixedLog);
+    }
+
+    // Runs a respawn line with Console output captured and returns the creature with what the
+    // command wrote, so the log lines can be read. Console.Out is restored in finally so that a
+    // failed respawn doesn't leave later tests writing into this writer.
+    private (GameObject Go, string Log) RespawnLogged(string line)
+    {
         TextWriter console = Console.Out;
-        StringWriter log = new StringWriter();
-        // Console output is captured so the log line can be read. It is restored in finally so
-        // that a failed assertion doesn't leave later tests writing into this writer.
-        Console.SetOut(log);
+        StringWriter writer = new StringWriter();
+        Console.SetOut(writer);
+        GameObject go;
         try
         {
-            GameObject go = Respawn("respawn Skeleton e:nosuch");
-            Assert.Empty(Evolutions(go));
+            go = Respawn(line);
         }
         finally
         {
             Console.SetOut(console);
         }
-        Assert.Contains("Couldn't add evolution SERA_nosuch", log.ToString());
+        return (go, writer.ToString());
     }
 
     [Fact]
